When a snapshot revert fails or stops while we wait for it, the VM's configuration record is left as it was before the revert, even though the machine may already have changed. The record and the VM returned by the operation should reflect the machine's actual state after such a failure too. Callers must still receive the original revert error, even if the refresh fails as well.

The worker starts the revert task, waits on it with WaitFor, and only then reports 10 percent and goes on to RefreshAll, Scan, Convert and CmdbUtility.UpdateVM. All of that sits after the wait in a straight line, so any exception out of WaitFor skips it. A revert is not a harmless operation when it breaks off: by then the server has accepted the task, and it has probably already touched the power state or the disks. The record, and the vm field behind the VM property, keep describing the machine as it was before.

I want the same refresh to run on both paths, so I move it into a private method that takes the VirtualMachine and call it once after a successful wait and once from a catch around WaitFor. Only the wait goes inside the try. If RevertToSnapshot itself throws, no task has been handed back and there is nothing new to record. A finally block around the refresh would be shorter, but an exception from the refresh would then replace the revert error, and that error is what the caller needs to see. Storing the exception and throwing it later would lose its stack trace, whereas a bare throw inside the catch keeps it.

Take a VM named web01 whose revert task fails, with WaitFor throwing. Today the trace holds "called : web01", the record is untouched, and the vm field still points at the old model. With the change, the machine is refreshed and scanned, UpdateVM stores the converted model, the vm field points to it, and the same exception then leaves the worker. Progress does not reach 10 in either case, and "ok : web01" is not written. For a revert that succeeds, the order remains 10 percent, refresh, 100 percent, "ok : web01".

The refresh can fail too, for instance when the connection is what broke the wait. I catch that separately and write a trace line with the VM name and the message, so the revert error still goes out. The base time for ExtendTimeout moves into the new method, so each path measures its own wait for the lock. One consequence is that a failed revert is reported a little later, after the refresh. If the wait ends because of a timeout, the task may still be running on the server, and the record then shows the state at that moment; that is still closer to the truth than the one from before the revert.

Two comments need adjusting: the one on id speaks of both trace lines, and the one on the scan speaks of the reverted state. A test should make the revert task fail and check that the record and VM are updated while the original exception arrives, then make the refresh fail as well and check that the exception is still the revert's.

@@ -58,8 +58,8 @@
         /// </summary>
         protected override void WorkerImpl()
         {
-            // Captured before the vm field is replaced at the end, so both trace lines name the
-            // same machine.
+            // Captured before the vm field is replaced by the refresh, so every trace line names
+            // the same machine.
             string id = this.VM.Name;
             VMwareOperation.Trace.Log("called : " + id);
             Connection conn = this.GetConnection(this.Manager);
@@ -81,13 +81,43 @@
             Task task = target.RevertToSnapshot(null, false);
             // A null host and suppressPowerOn set to false are passed, so the power state after
             // the revert follows what the snapshot recorded.
-            this.WaitFor(task);
-
-            // タイムアウト延長の基準時刻
-            DateTime baseTime = DateTime.Now;
+            try
+            {
+                this.WaitFor(task);
+            }
+            catch (Exception)
+            {
+                // A revert that stops partway can still have changed the VM, so the record is
+                // refreshed here too. The revert error is the one that reaches the caller.
+                try
+                {
+                    this.RefreshRecord(vm);
+                }
+                catch (Exception e)
+                {
+                    VMwareOperation.Trace.Log("refresh failed : " + id + " : " + e.Message);
+                }
+                throw;
+            }
 
             // 10%：リバート完了
             this.ProgressPercentage = 10;
+
+            this.RefreshRecord(vm);
+
+            // 100%：システム構成情報格納完了
+            this.ProgressPercentage = 100;
+            VMwareOperation.Trace.Log("ok : " + id);
+        }
+
+        /// <summary>
+        /// Rescans the VM and stores its present state in the configuration record.
+        /// </summary>
+        /// <param name="vm">VM to rescan</param>
+        private void RefreshRecord(VirtualMachine vm)
+        {
+            // タイムアウト延長の基準時刻
+            DateTime baseTime = DateTime.Now;
 
             VMwareVirtualMachine model;
             // baseTime is taken before waiting for the lock and given to ExtendTimeout once the
@@ -98,7 +128,7 @@
                 this.ExtendTimeout(baseTime);
 
                 vm.RefreshAll();
-                // Refresh and scan come before Convert, so the model reflects the reverted state.
+                // Refresh and scan come before Convert, so the model reflects the present state.
                 vm.Scan();
                 model = VMwareVirtualMachine.Convert(vm, true);
                 CmdbUtility.UpdateVM(this.VM, model, ManagerType.VM_SERVER, this.NotifyMessage);
@@ -106,10 +136,6 @@
                 // once the operation finishes.
                 this.vm = model.Model;
             }
-
-            // 100%：システム構成情報格納完了
-            this.ProgressPercentage = 100;
-            VMwareOperation.Trace.Log("ok : " + id);
         }
 
     }
